The structure detail dialog accepts a name made only of spaces, and accepts a name already in use if a space is typed before or after it. Projects end up with blank or seemingly duplicated structures. Blank names and blank file paths should get the existing "Debe especificar" messages, and spaces around a typed name should neither defeat the in-use check nor reach callers. The file path must still be returned as typed.

The checks in buttonAceptar_Click compare the raw text of each box with string.Empty, and the comment above them admits that whitespace-only text counts as non-empty. The in-use check passes the same raw text to nombresEstructuras.Contains, which matches exactly. obtenerNombre then returns that raw text. So a name that looks empty, or looks identical to an existing one, gets past the name checks and goes to the caller. FormGestionarEstructuras writes it into its grid and passes it to proyecto.agregarEstructura, so the bad name probably ends up in the project.

Take a list that holds "ventas". If the user types "ventas " with a trailing space, Contains returns false today, and with a loadable file obtenerNombre gives back "ventas ", which cannot be told apart from "ventas" in a grid. Once the name is trimmed, Contains sees "ventas", returns true, and the user gets the message that the name is already in use. If the user types three spaces, the comparison with string.Empty is false today and the name goes through; trimmed, it equals string.Empty and "Debe especificar un nombre para la estructura" appears.

The value checked and the value handed out have to be the same one, so I trim inside obtenerNombre and have the handler take its name from there. Trimming only in the handler would reject blanks and duplicates but still return " clientes " with its spaces. Writing the trimmed text back into the box on success would also work, but the guarantee would then depend on the handler having run, whereas the getter gives it by itself. Spaces inside a name stay, since they are a legitimate part of it.

The path deserves different treatment. A blank path should count as missing, because "Debe especificar un fichero para la estructura" tells the user more than the load failure that probably follows today. A path with some content, however, should be returned exactly as typed or picked: a leading space can belong to a real file name, and it is not for this dialog to reinterpret it. So I trim the path only for the emptiness test and leave obtenerFichero returning the box text.

Case sensitivity is a separate decision, so "Ventas" stays acceptable next to "ventas". Names already saved with surrounding spaces are not trimmed in the list, so a new "ventas" is still accepted beside an old "ventas "; editing that old entry and accepting returns the clean name, which the caller probably handles as a rename, and that is worth checking. The comments on the checks and on obtenerNombre become false and need rewording. Tests should pin a spaces-only name, a taken name with a trailing space, a spaces-only path, and a new name with outer spaces coming back trimmed while its path comes back untouched.

@@ -56,21 +56,24 @@
         #region Gestión botones
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
+            // The name is checked in the form the caller will receive, without surrounding
+            // whitespace.
+            string nombre = obtenerNombre();
             // The checks run in order: empty name, empty file, name already taken, file fails to
             // load. Only the first failing one is reported. Whitespace-only text counts as
-            // non-empty.
-            if (string.Empty.Equals(textBoxNombre.Text))
+            // empty.
+            if (string.Empty.Equals(nombre))
             {
                 MessageBox.Show("Debe especificar un nombre para la estructura", "Error", MessageBoxButtons.OK);
             }
-            else if (string.Empty.Equals(textBoxFichero.Text))
+            else if (string.Empty.Equals(textBoxFichero.Text.Trim()))
             {
                 MessageBox.Show("Debe especificar un fichero para la estructura", "Error", MessageBoxButtons.OK);
             }
-            else if (nombresEstructuras.Contains(textBoxNombre.Text))
-            {
-                // Contains is an exact, case-sensitive match, so "Ventas" is accepted when the
-                // list holds only "ventas".
+            else if (nombresEstructuras.Contains(nombre))
+            {
+                // Contains is an exact, case-sensitive match on the trimmed name. When the list
+                // holds only "ventas", "ventas " is rejected but "Ventas" is accepted.
                 MessageBox.Show("El nombre indicado ya se encuentra en uso. Especifique otro nombre para la estructura", "Error", MessageBoxButtons.OK);
             }
             else
@@ -109,15 +112,18 @@
         #endregion
         #region Get
         /// <summary>
-        /// Returns the current text box contents, so read these after the dialog returns OK.
+        /// Returns the current name without surrounding whitespace, which is the value that
+        /// Aceptar validates. Both getters read the text boxes, so call them after the dialog
+        /// returns OK.
         /// </summary>
         public string obtenerNombre()
         {
-            return textBoxNombre.Text;
+            return textBoxNombre.Text.Trim();
         }
         public string obtenerFichero()
         {
-            // Returns the path exactly as typed or picked, with no normalisation.
+            // Unlike the name, the path is returned exactly as typed or picked, because outer
+            // spaces can be part of a real file name.
             return textBoxFichero.Text;
         }
         #endregion
